Saving one site's transfer queue can silently wipe the saved jobs of every other site. If the existing queue file cannot be read at that moment, for example because another process holds it, the save carries on as if the file were empty, replaces it and reports success. A save should leave the file untouched and report failure when the existing list cannot be read. When the file is readable but its content is malformed, saving should still succeed, as it does now, but the damaged content must stay recoverable beside the queue file. Loading should behave as before.

The queue file is shared: every entry carries its SiteId, and SaveAsync promises to leave other sites' entries alone. It keeps that promise by reading the file first, keeping every item whose SiteId differs from the one being saved, and adding the current queue's jobs on top. The promise is therefore only as good as that first read.

The weak point is what happens when the read fails. SaveAsync looks at saved.IsSuccess and, if it is false, starts from an empty list. The comment above it says so openly: a file that cannot be read is written anew. From there the method goes on to the temp file and the overwriting move, and returns Result.Ok(). The caller gets a success while the other sites' jobs are gone.

Take a file holding one Queued entry for "site-2", and a save for "site-1" with one queued job. If the read hits a sharing violation that clears a moment later, the present lines give an empty keep list, write a file containing only the "site-1" job, and report success. With the new lines the IOException ends the save with a failed Result before the queue is even snapshotted, and the file still holds its "site-2" entry. The next save, with the lock gone, reads that entry, keeps it and adds the "site-1" job.

Malformed content is a different case and deserves a different answer. Suppose the file is zero bytes long, or one entry has a Direction text that the enum converter does not know. Deserialization throws JsonException for the whole array, and it will throw again on every later attempt. If SaveAsync refused to write here too, no site could save its queue until somebody removed the file by hand. So starting afresh is still right, and the save still succeeds. What is wrong today is that the old content vanishes, although in the unknown-enum case nearly all of it is perfectly good text.

For that case I set a copy aside under the queue path with ".bad" appended, just before the move that replaces the original. The order matters. The temp file is already complete by then, so a cancelled or failed write leaves no stray copy, and if the copy itself throws, the move is never reached and the damaged file stays where it is. I expect the handler around the write to turn that exception into a failed Result, as it should for any other file error there. The copy overwrites an earlier one, which keeps a single spare file instead of a growing pile; the price is that a second corruption replaces the first copy.

To treat the two cases differently, SaveAsync has to know which one it has. LoadAsync gives it only a failed Result, and telling the cases apart by message text would be brittle. Copying the file aside on every failure and carrying on is tempting because it needs no distinction, but it is wrong for a brief lock: the copy may succeed an instant later, and sound entries would drop out of the live list into a file nobody loads. So I move the actual reading into a private ReadAsync that lets exceptions through. SaveAsync catches JsonException separately from everything else, and LoadAsync wraps the same method and leaves its own handlers to build the messages.

LoadAsync should look the same from outside. A missing file is still an empty list, a file holding JSON null is still an empty list, and a format error still arrives at its JsonException handler. The File.Exists check now runs inside the try, which makes no difference because that call returns false instead of throwing. The view model filters loaded items by SiteId and passes them to Restore, and nothing it receives changes.

Cancellation needs care, since SaveAsync now has a catch of its own around the read. The general handler excludes OperationCanceledException, so a cancelled save still throws and is not reported as an unreadable file. The one result a caller will notice is the new failure when the existing file is out of reach. The view model already takes the Result of SaveAsync, so the message has somewhere to go, though how it is displayed still has to be checked.

I considered preserving entries from a malformed file one by one, by walking the JSON and keeping the elements that belong to other sites. That would rescue the unknown-enum case completely, but it does nothing for truncated text, and it adds a second reading path to a small store. The copy covers both kinds of damage with a few lines, and the content can be repaired by hand.

Tests should pin down three things. With the queue file held open exclusively, saving returns a failure and the bytes are unchanged afterwards. With malformed text in place, saving succeeds, the new file loads, and the copy holds the old text exactly. With a healthy file containing "site-2", saving "site-1" keeps the "site-2" entry and creates no copy. The first test relies on file locking, which is only advisory on some platforms, so it may need an exclusive handle opened by .NET itself.

@@ -29,6 +29,9 @@
 ///
 /// 끝나거나 건너뛰었거나 취소된 작업은 쓰지 않는다. 다시 붙을 때 되살리지 않아야
 /// 하고, 끝난 작업까지 두면 목록이 끝없이 불어난다.
+///
+/// 형식이 깨진 파일은 새로 쓰기 전에 이름 끝에 ".bad"를 붙인 사본으로 남긴다.
+/// 사본은 하나만 두며, 다시 깨지면 앞의 사본을 덮어쓴다.
 /// </summary>
 public sealed class TransferQueueStore
 {
@@ -44,12 +47,32 @@
 
     /// <summary>
     /// 현재 작업 목록을 써낸다. 끝났거나 건너뛰었거나 취소된 작업은 뺀다. 다른 사이트의 항목은 그대로 둔다.
+    /// 기존 파일을 읽지 못하면 쓰지 않고 실패를 돌려준다. 형식이 깨진 파일은 사본을 남기고 새로 쓴다.
     /// </summary>
     public async ValueTask<Result> SaveAsync(TransferQueue queue, string siteId, CancellationToken ct)
     {
-        // Only this site's entries are replaced; a file that cannot be read is written anew.
-        Result<IReadOnlyList<PersistedTransfer>> saved = await LoadAsync(ct).ConfigureAwait(false);
-        List<PersistedTransfer> keep = saved.IsSuccess ? saved.Value.Where(item => item.SiteId != siteId).ToList() : new();
+        // Only this site's entries are replaced, so the other sites' entries have to be in hand
+        // before anything is written.
+        IReadOnlyList<PersistedTransfer> saved;
+        bool damaged = false;
+        try
+        {
+            saved = await ReadAsync(ct).ConfigureAwait(false);
+        }
+        catch (JsonException)
+        {
+            // Failing here would block every later save too, so the file is written anew once a
+            // copy of it has been set aside.
+            saved = Array.Empty<PersistedTransfer>();
+            damaged = true;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The file may be sound and only out of reach for now, so it is left as it is.
+            return Result.Fail(FailureKind.Local, "저장된 큐를 읽지 못해 새로 쓰지 않았다: " + ex.Message);
+        }
+
+        List<PersistedTransfer> keep = saved.Where(item => item.SiteId != siteId).ToList();
         // Snapshot copies the entries under the queue lock, so the save does not block the queue
         // while it writes.
         foreach (TransferSnapshot entry in queue.Snapshot())
@@ -90,6 +113,12 @@
             // 임시 파일에 쓰고 덮어써, 쓰는 도중에 앱이 꺼져도 목록이 반만 남지 않는다.
             string temp = _path + ".tmp";
             await File.WriteAllTextAsync(temp, JsonSerializer.Serialize(keep, Options), new System.Text.UTF8Encoding(false), ct).ConfigureAwait(false);
+            if (damaged)
+            {
+                // If the copy fails, the move below is not reached and the damaged file stays.
+                File.Copy(_path, _path + ".bad", overwrite: true);
+            }
+
             // Move with overwrite replaces the old file in one step, so a reader sees either the
             // old list or the new one.
             File.Move(temp, _path, overwrite: true);
@@ -107,28 +136,36 @@
     /// </summary>
     public async ValueTask<Result<IReadOnlyList<PersistedTransfer>>> LoadAsync(CancellationToken ct)
     {
+        try
+        {
+            return Result<IReadOnlyList<PersistedTransfer>>.Ok(await ReadAsync(ct).ConfigureAwait(false));
+        }
+        catch (JsonException ex)
+        {
+            return Result<IReadOnlyList<PersistedTransfer>>.Fail(FailureKind.Local, "큐 파일을 읽을 수 없다(형식 오류): " + ex.Message);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return Result<IReadOnlyList<PersistedTransfer>>.Fail(FailureKind.Local, "큐 파일을 읽지 못했다: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// 파일을 읽어 항목으로 푼다. 형식 오류와 읽기 오류를 부른 쪽이 가릴 수 있도록 예외를 그대로 던진다.
+    /// </summary>
+    private async Task<IReadOnlyList<PersistedTransfer>> ReadAsync(CancellationToken ct)
+    {
         // A missing file means nothing was saved, so it is treated as an empty list rather than an
         // error.
         if (!File.Exists(_path))
         {
-            return Result<IReadOnlyList<PersistedTransfer>>.Ok(Array.Empty<PersistedTransfer>());
-        }
-
-        try
-        {
-            string json = await File.ReadAllTextAsync(_path, System.Text.Encoding.UTF8, ct).ConfigureAwait(false);
-            PersistedTransfer[]? loaded = JsonSerializer.Deserialize<PersistedTransfer[]>(json, Options);
-            // A file that holds JSON null deserializes to null and is treated as an empty list.
-            return Result<IReadOnlyList<PersistedTransfer>>.Ok(loaded ?? Array.Empty<PersistedTransfer>());
-        }
-        catch (JsonException ex)
-        {
-            return Result<IReadOnlyList<PersistedTransfer>>.Fail(FailureKind.Local, "큐 파일을 읽을 수 없다(형식 오류): " + ex.Message);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            return Result<IReadOnlyList<PersistedTransfer>>.Fail(FailureKind.Local, "큐 파일을 읽지 못했다: " + ex.Message);
-        }
+            return Array.Empty<PersistedTransfer>();
+        }
+
+        string json = await File.ReadAllTextAsync(_path, System.Text.Encoding.UTF8, ct).ConfigureAwait(false);
+        PersistedTransfer[]? loaded = JsonSerializer.Deserialize<PersistedTransfer[]>(json, Options);
+        // A file that holds JSON null deserializes to null and is treated as an empty list.
+        return loaded ?? Array.Empty<PersistedTransfer>();
     }
 
     /// <summary>읽은 항목을 전송 큐에 넣는다. 일시정지였던 항목은 일시정지로 돌린다.</summary>
